The edit-operation popup on the toolpath group view model can only be closed by writing its flag directly. All the commands it offers call into the model and none concerns the popup, so a view that wants a plain close button needs code-behind or a trigger. Offer a bindable command that closes the popup without calling the model. It should be available only while the popup is open, and bound controls should follow when that changes. The flag itself, its change notices and the existing commands must keep behaving as they do today.

The popup flag is ordinary managed state. The setter of IsEditOperationPopupOpen compares the incoming value with m_IsEditOperationPopupOpen, stores it when it differs and raises PropertyChanged. That suits a two-way binding on a popup, but a button binds to an ICommand. The opening comment describes six commands that call model functions, and the constructor builds EditOperation and DeleteSelectedOperations through Module1.NewModelCommand on RawNativeModel. So a view has nothing to bind a close button to, although the state it wants to change lives right here.

I want one more command, CloseEditOperationPopupCommand, which sets the flag to false and does nothing else. Module1.NewModelCommand is the wrong tool for it, because it takes the native model and a function name, and the flag is held on the managed side. Going through it would probably mean adding a native function just to come back and clear a managed boolean. A small private nested class implementing ICommand keeps the feature next to the flag it works on.

I considered having an existing command also clear the flag. That would change what a current binding does, and a view that deliberately keeps the popup open after running a command would be surprised. A separate command leaves that choice to the view. It also means closing the popup says nothing to the model about an edit in progress; a view that wants both has to ask for both. I state in the property's comment that the model is not called, so nobody takes it for a cancel.

Availability should follow the flag: CanExecute returns IsEditOperationPopupOpen, so a bound button is enabled only while there is something to close. A bound control does not poll, so the command has to announce the change. The setter is the natural place, inside the existing inequality check and after PropertyChanged, because that branch runs exactly when the answer from CanExecute flips. Setting the same value again stays silent for both notices.

Take a popup that is closed and a view that sets the flag to true. Under the present lines the field becomes true and PropertyChanged is raised once for IsEditOperationPopupOpen. With the new lines the same happens, then CanExecuteChanged is raised once and CanExecute answers true. Executing the command then goes through the setter with false: the field becomes false, PropertyChanged is raised once more, and CanExecuteChanged follows with CanExecute now false. Executing it again while the popup is closed compares false with false and raises nothing.

Teardown needs some care. The command gets its own destroyer, registered right after it is built, which sets m_InPropertyDestroyer, clears the field and raises PropertyChanged so that a binding re-reads null. There is nothing to dispose, since the command holds only a managed reference to its owner. The flag can still be written after the field is cleared, for instance by a popup closing late, so the setter uses a null-conditional call. Without it, such a write would throw where today it simply succeeds.

The opening comment has to move with the code. It counts six commands, says every destroyer ends by disposing the old value, and calls the popup flag the only purely managed state. Each of those needs adjusting once a managed command with nothing to dispose exists, so I correct them together. In the constructor I also note why this command is not built on RawNativeModel, because it stands directly beneath ones that are.

A test should pin down that CanExecute is false initially and true after the flag is set, that Execute clears the flag with one PropertyChanged and one CanExecuteChanged, and that assigning an unchanged value raises neither. It should also write the flag after disposal and expect no exception from the missing command. Constructing the view model needs a native model pointer, so these checks probably belong wherever the host can supply one.

@@ -1,9 +1,10 @@
 /*
  * Presents a native toolpath group to the UI: its name, its default operations as a collection
- * view model, an editable name for adding or editing an operation, a popup flag and six commands
- * that call model functions. The constructor builds each member and registers its destroyer
- * straight away; each destroyer flags teardown, clears the field, raises PropertyChanged and then
- * disposes the old value. The popup flag is the only state held purely on the managed side.
+ * view model, an editable name for adding or editing an operation, a popup flag, six commands
+ * that call model functions and one that closes the popup. The constructor builds each member and
+ * registers its destroyer straight away; each destroyer flags teardown, clears the field, raises
+ * PropertyChanged and then disposes the old value if it needs disposing. The popup flag and the
+ * command that closes the popup live purely on the managed side.
  * Disposal records a flag and passes on to the base class, which releases the native model and its
  * observer.
  */
@@ -53,6 +54,9 @@
             RegisterPropertyDestroyer(DestroyEditOperationCommandProperty);
             m_DeleteSelectedOperationsCommand = Module1.NewModelCommand(RawNativeModel, "DeleteSelectedOperations");
             RegisterPropertyDestroyer(DestroyDeleteSelectedOperationsCommandProperty);
+            // Works on the managed popup flag alone, so it is not built on RawNativeModel.
+            m_CloseEditOperationPopupCommand = new ClosePopupCommand(this);
+            RegisterPropertyDestroyer(DestroyCloseEditOperationPopupCommandProperty);
         }
 
         /// <summary>
@@ -125,6 +129,8 @@
                 {
                     this.m_IsEditOperationPopupOpen = value;
                     this.RaisePropertyChanged("IsEditOperationPopupOpen");
+                    // The command is null once torn down, while the flag can still be written.
+                    this.m_CloseEditOperationPopupCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -246,6 +252,42 @@
             GC.KeepAlive(this);
         }
 
+        private ClosePopupCommand m_CloseEditOperationPopupCommand;
+        /// <summary>
+        /// Closes the edit operation popup; available only while it is open. The model is not called.
+        /// </summary>
+        [DisplayName("CloseEditOperationPopupCommand")]
+        public ICommand CloseEditOperationPopupCommand => this.m_CloseEditOperationPopupCommand;
+        private void DestroyCloseEditOperationPopupCommandProperty()
+        {
+            // The command holds nothing to dispose, so clearing and notifying is enough.
+            m_InPropertyDestroyer = true;
+            m_CloseEditOperationPopupCommand = null;
+            this.RaisePropertyChanged(nameof( CloseEditOperationPopupCommand ));
+            GC.KeepAlive(this);
+        }
+
+        private sealed class ClosePopupCommand : ICommand
+        {
+            private readonly ToolpathDefaultsToolpathGroupViewModel m_Owner;
+
+            public ClosePopupCommand(ToolpathDefaultsToolpathGroupViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => m_Owner.IsEditOperationPopupOpen;
+
+            public void Execute(object parameter)
+            {
+                m_Owner.IsEditOperationPopupOpen = false;
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
